Receiving from a data queue hands back one entry per call, and every call opens and disposes its own session. Code that has to work through a backlog pays for a session per entry, plus one more to learn that the queue is empty. We want to be able to take a bounded number of entries over a single session: wait as requested for the first one, then take only what is already there. Each entry must reach the caller before the next is taken, so a later failure loses nothing already received, and the caller should learn how many were handled. Existing single receives must behave as they do now.

Receive opens a session with Context.GetSession, casts it to IBMi, asks for one entry through ReceiveFromDataQueue, interprets the result code and returns, which disposes the session. That is right for a caller who wants exactly one entry. For a caller facing a backlog it is the only building block there is, and the session is tied to the single entry. ReceiveNoWait has the same cost, because it is just Receive(0).

Take a queue holding A, B and C. Today a caller who wants to empty it calls Receive(0) four times: three calls return A, B and C, and the fourth gets NR and returns null. That is four sessions for three entries. The cause is purely structural: the interpretation of the result code lives inside the block that owns the session, so nothing can repeat the receive without also repeating the session.

So the first step is to separate the two. I move the server call, the failure check and the handling of NR and OK into a private TryReceiveEntry that works on an IBMi it is given. Receive keeps opening its own session and calls the helper once. The alternative is to copy the result handling into a second method, but then the meaning of NR would be written down twice, and that is exactly the kind of rule that drifts when one copy is touched and the other forgotten.

The helper returns a bool and gives the data back through an out parameter, rather than using null for an empty queue. Receive already maps NR to null, and its callers keep that. Inside a loop, though, I would rather stop on the result code itself than on the content of the data. NR yields false with data set to null, OK yields true, and anything else throws IbmDataQueueFailException with the same text as before. Receive ignores the bool and returns the data, so for NR it still returns null and for OK it still returns whatever the server call supplied.

The new public method is ReceiveBatch, taking the wait for the first entry, the maximum number of entries and a handler. I considered returning a list, which reads more simply, but receiving presumably removes an entry from the queue. If the third receive fails after two succeed, a list being built locally disappears with the exception and two entries are gone. Passing each entry to the handler before asking for the next means the caller already has A and B when the failure on the third surfaces. An iterator would also deliver one at a time, but it would leave the session open for as long as the caller takes to finish enumerating, and never dispose it if the caller abandons the enumerator.

The wait applies to the first receive only, and later ones use 0, the value ReceiveNoWait passes. If every receive used the caller's value, a batch with a long wait would sit on a drained queue after handling its last entry instead of returning. The maximum matters for the opposite case: a queue that is filled as fast as it is read would otherwise keep the loop running without end. With A, B and C waiting, ReceiveBatch(0, 10, handler) makes four receives over one session, the last one NR, and returns 3. With a maximum of 2 it handles A and B, makes no third receive and returns 2, leaving C on the queue.

The edges follow from the loop condition. An empty queue returns 0 and never calls the handler. A maximum of zero or less also returns 0 without receiving anything, although a session is still opened. A null handler is rejected before the session exists, because otherwise the first entry would be taken and then lost when the call through null fails. If the handler itself throws, the exception goes out unchanged and the session is disposed; the entry it was given has already been taken, and the later ones have not been asked for.

One thing still has to be checked: repeated ReceiveFromDataQueue calls on the same session should probably be fine, since ThrowOnFail ends the batch at the first failure, but I infer that from how the object is used here. The handler also runs while the session is open, so a slow handler holds it for longer than a single receive would.

Tests should pin down the count and order for three entries, the number of sessions opened, the maximum leaving the rest unread, and the wait value seen by the first and second receive. A failure on the third receive should show that two entries were handled beforehand. For Receive, the three outcomes need fixing in place: data for OK, null for NR, and the exception for any other code.

@@ -2,6 +2,7 @@
  * Sends and receives character data through a named server data queue whose length a subclass
  * supplies and which is capped at 256. Each call opens a session for this entity, disposes it at
  * the end, and turns a failed session or an unexpected result code into IbmDataQueueFailException.
+ * ReceiveBatch takes several entries over a single such session.
  */
 using System;
 using System.Linq;
@@ -44,26 +45,33 @@
 
         }
 
+        private bool TryReceiveEntry(IBMi ibmi, int waitFor, out String data)
+        {
+            String result = ibmi.ReceiveFromDataQueue(Name, EffMaxLength, waitFor, out data);
+            ExceptionHelper.ThrowOnFail(ibmi, typeof(IbmDataQueueFailException));
+            // NR is the one non-OK result that is not an error: data is cleared so that Receive
+            // returns null, and false tells ReceiveBatch to stop.
+            if (result == "NR")
+            {
+                data = null;
+                return false;
+            }
+            if (result != "OK")
+            {
+                throw new IbmDataQueueFailException("An error has occurred while receiving data from data queue: " + Name);
+            }
+            return true;
+        }
+
         public string Receive(int waitFor)
         {
             using (SessionHandle sessionHandle = Context.GetSession(this, true))
             {
 
                 IBMi ibmi = (IBMi)sessionHandle;
-                String result2 = null;
-                String result = ibmi.ReceiveFromDataQueue(Name, EffMaxLength, waitFor, out result2);
-                ExceptionHelper.ThrowOnFail(ibmi, typeof(IbmDataQueueFailException));
-                // NR is the one non-OK result that is not an error: result2 is cleared so the
-                // caller gets null instead of an exception.
-                if (result == "NR")
-                {
-                    result2 = null;
-                }
-                else if (result != "OK")
-                {
-                    throw new IbmDataQueueFailException("An error has occurred while receiving data from data queue: " + Name);
-                }
-                return result2;
+                String data;
+                TryReceiveEntry(ibmi, waitFor, out data);
+                return data;
 
             }
 
@@ -82,5 +90,30 @@
             return Receive(0);
         }
 
+        /// <summary>
+        /// Takes up to maxEntries entries over one session and returns how many were handled. Each
+        /// entry is passed to handler before the next is received, so a later failure loses none.
+        /// Only the first receive uses waitFor; the later ones do not wait.
+        /// </summary>
+        public int ReceiveBatch(int waitFor, int maxEntries, Action<string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            using (SessionHandle sessionHandle = Context.GetSession(this, true))
+            {
+                IBMi ibmi = (IBMi)sessionHandle;
+                int handled = 0;
+                String data;
+                while (handled < maxEntries && TryReceiveEntry(ibmi, handled == 0 ? waitFor : 0, out data))
+                {
+                    handler(data);
+                    handled++;
+                }
+                return handled;
+            }
+        }
+
     }
 }
